The model response publisher repeats the same missing-text check and dictionary insertion in every conversion branch, so the rule for attributes without text is spelled out three times and could drift. State each rule once, keeping published labels, values and value types exactly as they are today.

Each branch that converts an attribute does three jobs at once: it checks whether Text is null, picks the first entry or a fallback, and adds the result to the dictionary under attribute.Label. Only the conversion in the middle really differs. The null check is also written in different shapes: the date branch converts inside the conditional and falls back to the integer 0, the hex branch falls back to the string "0" inside the conversion, and the last branch falls back to an empty string. A reader has to compare three long lines to see that they follow one rule.

I want one small private helper that takes the text array and a fallback string, and a single insertion after the branches. The fallback has to stay a parameter, because a missing plain value is published as an empty string while a missing number counts as zero. Collapsing missing text to null and handling it later would be shorter, but it would also turn a null first entry into an empty string in the plain branch, where today it passes through as null. Passing the fallback in avoids that.

The date branch can share the "0" fallback, since Convert.ToInt32("0") is 0, the same integer TimeStampToDateTime receives now. For a "Model ID" whose first text is "4096", the present line gives "0x1000" and so does the new one; with null Text both give "0x0". A plain attribute with null Text gives "" either way. An empty, non-null array still fails on index 0, and I leave that alone because this is purely a tidy-up.

Conversion still happens before the insertion, so unparsable numbers and duplicate labels fail as they do now. GetModelHandler builds this publisher from its results and an attribute provider, and nothing about that call has to change. Tests should pin down each of the three branches with text present and with null Text, including that dates are still published as DateTime values and not as strings.

@@ -24,6 +24,13 @@
             _modelAttributeProvider = modelAttributeProvider;
         }
 
+        // Returns the first text value of an attribute, or the fallback when the response carries
+        // no text for it.
+        private static string GetFirstText(string[] text, string fallback)
+        {
+            return text != null ? text[0] : fallback;
+        }
+
         public void Publish(IActivityResponse response)
         {
             foreach (var modelResponse in _modelResponseList.modelresponses)
@@ -37,20 +44,23 @@
                     // file again.
                     var attribute = _modelAttributeProvider.GetItems().Single(type => type.Id == spectrumAttributes.id);
 
+                    object value;
                     if (attribute.AttributeType.DataType == typeof (DateTime))
                     {
-                        data.Add(attribute.Label, DateUtils.TimeStampToDateTime(spectrumAttributes.Text != null ? Convert.ToInt32(spectrumAttributes.Text[0]) : 0).ToLocalTime());
+                        value = DateUtils.TimeStampToDateTime(Convert.ToInt32(GetFirstText(spectrumAttributes.Text, "0"))).ToLocalTime();
                     }
                     else if (attribute.Label == "Cause Code" || attribute.Label == "Model ID" || attribute.Label == "Model Type ID" )
                     {
                         // These three labels become uppercase hex text, for example 4096 as
                         // 0x1000. Other non-date attributes keep their raw first text value.
-                        data.Add(attribute.Label, "0x" + Convert.ToInt32(spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "0").ToString("X"));
+                        value = "0x" + Convert.ToInt32(GetFirstText(spectrumAttributes.Text, "0")).ToString("X");
                     }
                     else
                     {
-                        data.Add(attribute.Label, spectrumAttributes.Text != null ? spectrumAttributes.Text[0] : "");
+                        value = GetFirstText(spectrumAttributes.Text, "");
                     }
+
+                    data.Add(attribute.Label, value);
                 }
 
                 response.Publish(data);
